Effects saved from the editor come back with only the properties that existed when they were saved. When a later version adds a property to an effect kind, older saved effects load without it, and each caller has to patch the missing values itself. Loading should be able to take a set of default property values, filling only what the stored data lacks and never overriding stored values.

Today every subclass's toEffect creates an empty GeneratedEffect of its kind and hands it to fill. fill sets propDict from SerializeHelper.UnproxyPropDict(props), or an empty dictionary when that yields null, and builds the graph from the stored nodes. Whatever keys were in props at save time are exactly the keys the loaded effect has. Nothing in the loading path knows what a kind of effect is expected to carry. So an effect saved before a property was introduced comes back without that key, and anything reading propDict has to handle the gap itself.

I want loading to accept a dictionary of default property values. For each default whose key the loaded propDict lacks, the default is added. Stored values always win. The natural place is the base class, as an overload of toEffect that takes the definer plus the defaults. It calls the existing abstract toEffect, so each kind still builds its own effect and the event kind still sets its trigger time, and then fills in the gaps on the result. I could thread the defaults through fill instead, but that would mean changing all four subclass overrides and the abstract signature, which other code probably overrides or calls. An overload next to the abstract method leaves those untouched. Keeping the defaults out of the stored data matters too: props and nodes keep keys 0 and 1, nothing new is serialized, and the union numbers stay as they are. Saved data reads exactly as before.

For edge cases, a null defaults dictionary just returns the effect as plain toEffect would. When the stored props are null, fill already swaps in an empty dictionary, so propDict is never null by the time defaults are applied, and the result is simply a copy of the defaults. The default values are placed into propDict by reference. A mutable default object would therefore be shared between effects loaded with the same defaults. Deep-copying arbitrary values isn't something this class can do, so callers should pass immutable values or a fresh dictionary each time. The defaults are runtime values, so they are not passed through UnproxyPropDict. The header comment describes what toEffect sets, so it gains a sentence on the new overload.

Take stored props {"cost": 3} and defaults {"cost": 1, "range": 2}. Today the loaded effect has {"cost": 3}. With the overload it has {"cost": 3, "range": 2}: the stored cost is kept and only range comes from the defaults. With stored props that are null and the same defaults, today's load gives an empty propDict, and the overload gives {"cost": 1, "range": 2}. The one-argument toEffect keeps giving exactly what it gives now.

A test should round-trip an event effect through the overload and check three things: the trigger time survives, stored keys keep their values over the defaults, and missing keys take the default values. A second test should check that passing null defaults matches the one-argument call.

@@ -3,7 +3,9 @@
  * subclass, so the kind survives a round trip, and the union numbers are what the stored data is
  * read by. The base constructor takes the shared parts. Each subclass's toEffect creates the
  * matching empty GeneratedEffect, sets what its kind adds (only the event kind adds a trigger
- * time), and passes it to fill for the props and the graph.
+ * time), and passes it to fill for the props and the graph. The toEffect overload that takes
+ * default props then adds each default whose key the stored props lack; stored values always
+ * win, and the defaults themselves are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,24 @@
             nodes = (effect.graph?.nodes ?? Enumerable.Empty<Node>()).Select(SerializeHelper.ToSerializable).ToList();
         }
         public abstract GeneratedEffect toEffect(INodeDefiner definer);
+        /// <summary>
+        /// Like toEffect, but every property in defaultProps that the stored props lack is added
+        /// to the new effect. Stored values are never overridden, so an effect saved before a
+        /// property existed still loads with a value for it. Default values are added as they
+        /// are, not copied, so mutable defaults are shared between effects loaded with them.
+        /// </summary>
+        public GeneratedEffect toEffect(INodeDefiner definer, IDictionary<string, object> defaultProps)
+        {
+            GeneratedEffect effect = toEffect(definer);
+            if (defaultProps == null)
+                return effect;
+            foreach (var pair in defaultProps)
+            {
+                if (!effect.propDict.ContainsKey(pair.Key))
+                    effect.propDict[pair.Key] = pair.Value;
+            }
+            return effect;
+        }
         protected T fill<T>(T effect, INodeDefiner definer) where T : GeneratedEffect
         {
             // Null props become an empty dictionary. The graph is built without a givePorts
